An entry announces that it is finished through onCompleted, but nothing announces the stages before that. Code that shows an entry's progress has to poll its state every frame and remember the last value itself. I want interested code to be told whenever an entry's state really changes, and what it changed from. Code that starts following partway should also learn where the entry stands. Callers should be able to ask one question for "work is running" and one for "the file is here and idle". Existing reads and assignments of state must keep working.

The state of an entry is a plain public field that starts at State.Unknown. Whoever advances the entry assigns to it, and the assignment leaves no trace beyond the new value. The only callback on the class is onCompleted, a multicast delegate that receives the entry and nothing else. It suits someone who wants the result, but a progress display also cares about the steps on the way there.

The cause is that a field cannot react to being written. A caller who wants to notice that a download has begun must read state over and over, keep the last value it saw, and compare. If the entry passes through two states between two reads, the first one is lost. Every caller that does this carries its own copy of the comparison.

The natural place to notice a change is the assignment itself. I turn state into a property with the same name, type and public access, backed by a private currentState that also starts at State.Unknown. The setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises onStateChanged. Code that already writes data.state = something takes part without being touched, which a separate notifying method would not achieve: every assignment that forgot to use it would be silent.

Take an entry that is Unknown and gets NotExists assigned. Today the field holds NotExists afterwards and nobody hears about it. With the property the stored value is still NotExists, and each subscriber is called with the entry and Unknown as the previous state. If NotExists is then assigned a second time, today's field is simply overwritten with the same value; the new setter returns early, so subscribers get one call for one change.

I pass the previous state because the entry already carries the new one. The pair is what makes a report useful. If the previous value is Downloading and the entry is now Exists, the download has delivered its file; if the previous value is Downloading and the entry is now NotExists, it has not. With the entry alone, as in onCompleted, a subscriber would have to keep the old value itself, which is the bookkeeping I want to remove. The value is stored before the delegate runs, so a subscriber reading data.state sees the new one.

The comment on the enum says that Initializer sets NotExists to force a fresh download. So state does not only move forward: an entry that was Exists can drop back. I report that like any other change and say so in the comment, because a progress display that assumes steady advance would otherwise draw the wrong thing.

Two questions are asked of the state as a group. LoadRoutine waits while an entry is downloading or loading, and AssetBundleManager tests for exists or loaded together. Subscribers will need the same groupings, so I give them names: IsBusy for the first and IsAvailable for the second. For Downloading, IsBusy is true and IsAvailable false; for Exists it is the other way round; for Unknown and NotExists both are false. Both are built from the single-value properties and not from state directly, because those properties are virtual and an override should count here too. Loading is deliberately outside IsAvailable, since work on the entry is still running then.

Someone who subscribes while an entry is halfway through would hear nothing until the next change, and for an entry that is already Loaded perhaps never. FollowState covers that: it adds the handler and calls it once straight away with the current state in the previous-state position. A handler can recognise this first report because the argument equals data.state. Plain += on onStateChanged stays possible for code that only wants later changes, in keeping with how callbacks are appended to onCompleted.

There are limits I would rather write down than hide. A handler that assigns state itself triggers a nested report, and handlers later in the chain then see the nested change before the one that caused it, so the comment asks handlers not to do that. An exception from a handler reaches the code that made the assignment, though the new value is already stored by then. I do not swallow it, because a broken subscriber should be noticed. Handlers also run on whatever thread performs the assignment; that is probably Unity's main thread, but it still has to be checked before a handler touches scene objects.

Packs need a word as well. The header says that Loader queues the pack in place of an entry whose pack is set. An entry reports only its own state, so while the pack downloads the member may well stay quiet. I do not forward reports from pack to member, because that would claim a state the member does not hold. Whoever cares about the shared download can subscribe to the pack, and the comment points that way.

Going from a field to a property is source-compatible for reads, for ordinary assignments and for object initialisers. It is not compatible with passing state by ref or out, or with looking it up as a field through reflection. Neither seems likely for a value like this, but a build of the whole project should confirm the first, and separately compiled assemblies need rebuilding. The header comment also has to change, since it claims each Is* property tests for one value, which the two grouped properties make untrue.

Tests should pin down that a new entry still starts at Unknown, that assigning NotExists calls a subscriber once with Unknown as the previous value, and that repeating the assignment calls nobody. One case should go backwards from Exists to NotExists and expect a report. Another should use FollowState on an entry that is already Loaded and expect an immediate call with Loaded, followed by a normal report at the next change. A small table over all six states for IsBusy and IsAvailable completes the set.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry of the bundle list: identity fields read from a list line, the downloaded
- * payload, and a State that each Is* property tests for one value. Loader uses onCompleted,
- * refcount, isDownloadOnly and index; when pack is set Loader queues that entry instead.
+ * payload, and a State. Most Is* properties test the State for one value; IsBusy and IsAvailable
+ * each cover two values, and IsAsset looks at the type. Every change of the State is reported
+ * through onStateChanged. Loader uses onCompleted, refcount, isDownloadOnly and index; when pack
+ * is set Loader queues that entry instead.
  */
 namespace AlmeFen 
 {
@@ -13,6 +15,13 @@
         /// Multicast: Loader appends callbacks with +=, so they accumulate across adds.
         /// </summary>
         public System.Action<Data>  onCompleted = null;
+
+        /// <summary>
+        /// Raised after state has changed, with this entry and the state it came from. Handlers run
+        /// inside the assignment and should not assign state themselves. An entry reports only its
+        /// own state: to follow the download of a pack, subscribe to the pack.
+        /// </summary>
+        public System.Action<Data, State>   onStateChanged = null;
         
         // 識別
         public Define.EntryType     type;       // 種別
@@ -33,7 +42,26 @@
         public Data                 pack        = null;
 
         // 状態
-        public State                state       = State.Unknown;
+        private State               currentState = State.Unknown;
+        /// <summary>
+        /// Assigning a different value raises onStateChanged; assigning the current value again
+        /// does nothing.
+        /// </summary>
+        public State                state {
+            get {
+                return currentState;
+            }
+            set {
+                State previous = currentState;
+                if (previous == value) {
+                    return;
+                }
+                currentState = value;
+                if (onStateChanged != null) {
+                    onStateChanged(this, previous);
+                }
+            }
+        }
         /// <summary>
         /// Raised once for each non-download-only Loader add.
         /// </summary>
@@ -47,6 +75,8 @@
 
         /// <summary>
         /// NotExists is what IsNeedDownload tests; Initializer sets it to force a fresh download.
+        /// That step is reported like any other, so onStateChanged handlers must expect an entry
+        /// to go back as well as forward.
         /// </summary>
         public enum State {
             Unknown     = -1,
@@ -92,9 +122,25 @@
                 return state == State.Loading;
             }
         }
+        /// <summary>
+        /// Work on this entry is running: it is being downloaded or loaded.
+        /// </summary>
+        public virtual bool IsBusy {
+            get {
+                return IsDownloading || IsLoading;
+            }
+        }
         public virtual bool IsLoaded {
             get {
                 return state == State.Loaded;
+            }
+        }
+        /// <summary>
+        /// The file is here and no work on it is running. False while Loading, which IsBusy covers.
+        /// </summary>
+        public virtual bool IsAvailable {
+            get {
+                return IsExists || IsLoaded;
             }
         }
         /// <summary>
@@ -107,6 +153,15 @@
         }
 
         /// <summary>
+        /// Adds handler to onStateChanged and calls it once right away, so that a late subscriber
+        /// learns where the entry stands. In that first call the second argument equals state.
+        /// </summary>
+        public virtual void FollowState(System.Action<Data, State> handler) {
+            onStateChanged += handler;
+            handler(this, state);
+        }
+
+        /// <summary>
         /// Enum.Parse matches names case-sensitively and throws ArgumentException for unknown text,
         /// so one bad type field ends the parsing of a list.
         /// </summary>
